The pointer button does not point anywhere. It fills a plain rounded rectangle, so a "go up" or "back" button looks like any other button. It should be possible to choose, per button, a shape that ends in a tip on the left or on the right, with caption, gradient, border and disabled look following that shape. The caption must stay clear of the tip. Buttons that choose nothing must look exactly as they do today, and a button too small for a tip should keep the rounded rectangle. The clickable area stays the full rectangle.

The class is called ButtonPointer and OnPaint computes a value called pointerWidth, yet nothing it draws is a pointer. The value goes to GraphicsHelper.GetRoundedRectangle as the corner parameter and is used again as the left inset of the caption. The outline is symmetrical, so the control gives no hint of direction. ucImportView holds one of these as btnGoUp, which is just the kind of button where a tip would tell the user something.

The cause is simply that the outline has one source. The path b is always the rounded rectangle over Width - 1 by Height - 1, and the caption rectangle knows only a left inset. To get a tip I need a setting that says which side it is on, a second way of building the path, and a caption width that takes the chosen side into account.

I make the setting a public property of an enum type with None, Left and Right. A boolean would cover a back button but not its forward twin, and two booleans would permit a contradictory state. None is the default, so an existing button such as btnGoUp keeps its shape until somebody sets the property. I considered making the left tip the default, since the name suggests it, but that would silently restyle a screen nobody has looked at with the new shape in mind.

The setter returns early when the value does not change and otherwise calls Invalidate, so a change at run time shows at the next paint. The property carries Category and DefaultValue attributes, which puts it under Appearance in the designer and stops the designer from writing out None for every button. That needs System.ComponentModel. The design surface itself still shows only beige, as the header of the background method says, so the tip is visible only in the running program.

For the geometry I build the left-pointing outline by hand and obtain the right-pointing one by mirroring it. The left outline starts at the tip at half height, rises to the top shoulder one pointerWidth in, runs to a rounded corner at the top right, down to one at the bottom right, back to the lower shoulder, and closes at the tip. Mirroring maps x to Left + Right - x, which keeps the path within the same bounds. Writing both sides out would double the coordinates and invite a sign error in one of them.

An alternative is to keep the rounded rectangle and lay a triangle over it. I reject that because the border is stroked along the same path that is filled, so a seam would appear where the two figures meet. With a single closed figure in b, the fill, the outline stroke and the disabled overlay mentioned in the comment by b.Dispose all pick up the new shape without being touched.

Take a button 100 wide and 30 high, and suppose ScaleInteger(12) returns 12. Today the path is a rounded rectangle in a box of 99 by 29 whatever the button is for, and the caption rectangle starts at x = 12 with a width of 88. With None, the new lines pass the same box and the same 12 to GetRoundedRectangle, and the caption keeps its 88.

With Left, the tip sits at (0, 14.5), the shoulders at (12, 0) and (12, 29), and the rounded corners occupy 12-pixel boxes starting at x = 87. The caption rectangle is unchanged: it starts at 12, exactly where the slope ends, so the existing inset already keeps text off the tip. With Right, the tip is at (99, 14.5) and the shoulders are at x = 87. If the caption kept its width of 88 it would run to x = 100, through the tip. Taking off another 12 leaves 76, ending at 88. That is one pixel past the shoulder, where the slope has dropped only about a pixel, so the text is still well inside the shape.

Small buttons need a rule. A tip and a rounded end need two pointerWidths across, and two corner arcs of that diameter need one pointerWidth of height. Below that height, or below three quarters of that width, the figure would cross itself. I could shrink the tip, but then it no longer matches the caption inset, and at the extreme the arcs reach zero size, which AddArc rejects. So a button without room falls back to the rounded rectangle it has today.

That fallback has to apply to the text as well, otherwise a tiny Right button would lose caption width for a tip it does not have. I therefore settle the drawn direction once, in a small helper, and both the path and the caption width use its result. A 20 by 20 button set to Right has a box of 19 by 19, which is under 24, so it draws the rounded rectangle and keeps a caption width of 8. At the limit, a control 25 wide has a box of 24, gets its tip, and the caption width is 1: useless for reading, but positive.

The area outside the slopes is not a new problem for painting. OnPaint clears the whole surface to BackColor before anything else, so the cut-away triangles show that colour, or the BackgroundImage if one is set. I leave mouse handling alone: clicks in those triangles still count. Setting a Region would change that, but it clips without antialiasing and would roughen the edges that SmoothingMode.AntiAlias is there to smooth. A slightly generous click target is also easier to hit.

One thing remains to be judged by eye. I use pointerWidth as the diameter of the two corner arcs, and GetRoundedRectangle may well treat the same number as a radius. If so, the flat end of a pointer button is a little less round than a plain button beside it. That does not affect correctness, but it should be checked on screen at more than one scaling factor, since the value comes from FontManager.

The matrix used for mirroring is a disposable GDI+ object, so it goes in a using block. The path itself is handed back to OnPaint, which already disposes of b at the end, so ownership does not change. The comments that describe the outline as always being a rounded rectangle, in the header and next to pointerWidth, would become false and have to say what happens now.

A test can draw the control to a bitmap at 100 by 30 with distinct BackColor and gradient colours. With Left, a pixel near (2, 3) should be BackColor and one near (4, 14) should be gradient; with Right, the mirrored positions should behave the same way; with None, the bitmap should equal the one produced today. A further case at 20 by 20 should show that Left and Right give the same picture as None, and a long caption on a Right button should leave the tip free of text.

@@ -1,18 +1,51 @@
 /*
  * Variant of ButtonIOS that replaces its painting entirely. It clears to BackColor and stretches
- * any BackgroundImage. It then fills a path from GraphicsHelper.GetRoundedRectangle with the base
- * gradient, using a fixed hover shading. Shadowed text is drawn inset from the left, and a grey
+ * any BackgroundImage. It then fills an outline with the base gradient, using a fixed hover
+ * shading. The outline is a path from GraphicsHelper.GetRoundedRectangle, or a shape with a tip on
+ * one side when PointerDirection asks for it and the button is large enough. Shadowed text is
+ * drawn inset from the left, and also from the right when the tip is there, and a grey
  * overlay covers the shape when the button is disabled. The Image property is not drawn. State,
  * hover, group handling and _format all come from the base class.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 namespace uPhoto.Controls
 {
+    /// <summary>
+    /// The side on which a ButtonPointer ends in a tip. None gives a plain rounded rectangle.
+    /// </summary>
+    public enum PointerDirection
+    {
+        None,
+        Left,
+        Right
+    }
+
     public class ButtonPointer : ButtonIOS
     {
+        private PointerDirection _pointerDirection = PointerDirection.None;
+
+        /// <summary>
+        /// The side the button points to. A button too small for a tip is drawn as with None.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(PointerDirection.None)]
+        public PointerDirection PointerDirection
+        {
+            get { return _pointerDirection; }
+            set
+            {
+                if (_pointerDirection == value)
+                    return;
+
+                _pointerDirection = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Outside the designer this does nothing, because OnPaint clears the whole surface itself;
         /// in the designer it fills with beige.
@@ -26,6 +59,18 @@
             }
         } 
 
+        /// <summary>
+        /// The direction that is really drawn. The tip and the rounded end need twice the tip width
+        /// across, and the two corners need one tip width of height.
+        /// </summary>
+        private PointerDirection GetDrawnDirection(Rectangle bounds, int tipWidth)
+        {
+            if (bounds.Width < tipWidth * 2 || bounds.Height < tipWidth)
+                return PointerDirection.None;
+
+            return _pointerDirection;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (base.DesignMode)
@@ -34,8 +79,8 @@
                 return;
             }
 
-            // One scaled value serves as both the corner parameter of the path and the left inset
-            // of the text.
+            // One scaled value serves as the corner parameter of the path, the depth of the tip and
+            // the inset of the text, so text always starts or ends where the tip begins.
             int pointerWidth = FontManager.ScaleInteger(12);
 
             e.Graphics.Clear(base.BackColor);
@@ -62,7 +107,12 @@
 
             LinearGradientBrush br = (moState == WButtonState.Down || moState == WButtonState.Pressed) ? new LinearGradientBrush(ClientRectangle, colorTo, colorFrom, LinearGradientMode.Vertical) : new LinearGradientBrush(ClientRectangle, colorFrom, colorTo, LinearGradientMode.Vertical);
 
-            GraphicsPath b = GraphicsHelper.GetRoundedRectangle(new Rectangle(0, 0, Width - 1, Height - 1), pointerWidth);
+            Rectangle bounds = new Rectangle(0, 0, Width - 1, Height - 1);
+            PointerDirection direction = GetDrawnDirection(bounds, pointerWidth);
+
+            GraphicsPath b = (direction == PointerDirection.None)
+                                 ? GraphicsHelper.GetRoundedRectangle(bounds, pointerWidth)
+                                 : CreatePointerOutline(bounds, pointerWidth, direction);
 
             if (ColorFrom != Color.Transparent)
             {
@@ -88,10 +138,15 @@
             if (!string.IsNullOrEmpty(Text))
             {
                 int highLuminanceColorValue = (ForeColor.R + ForeColor.G + ForeColor.B) / 3;
+                // The left inset already clears a left tip; a right tip takes its own share.
+                int textWidth = base.ClientRectangle.Width - pointerWidth;
+                if (direction == PointerDirection.Right)
+                    textWidth -= pointerWidth;
+
                 // Text is vertically centered by font height, then raised one pixel. For example,
                 // a client height of 30 and Font.Height 15 give y = 15/2 - 1 = 6.
                 Rectangle byRectangle = new Rectangle(pointerWidth, (base.ClientRectangle.Height - Font.Height)/2 - 1,
-                                                     base.ClientRectangle.Width - pointerWidth, Font.Height);
+                                                     textWidth, Font.Height);
                 Rectangle rectangleText = byRectangle;
 
                 if (highLuminanceColorValue > 127)
@@ -134,5 +189,34 @@
             // The path is disposed only after the disabled overlay, which still needs it.
             b.Dispose();
         }
+
+        /// <summary>
+        /// Builds a closed outline with a tip at half height on one side and rounded corners on the
+        /// other. The caller disposes the path.
+        /// </summary>
+        private static GraphicsPath CreatePointerOutline(Rectangle bounds, int tipWidth, PointerDirection direction)
+        {
+            float middle = bounds.Top + bounds.Height / 2f;
+            int shoulder = bounds.Left + tipWidth;
+            int cornerLeft = bounds.Right - tipWidth;
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(bounds.Left, middle, shoulder, bounds.Top);
+            path.AddArc(cornerLeft, bounds.Top, tipWidth, tipWidth, 270, 90);
+            path.AddArc(cornerLeft, bounds.Bottom - tipWidth, tipWidth, tipWidth, 0, 90);
+            path.AddLine(shoulder, bounds.Bottom, bounds.Left, middle);
+            path.CloseFigure();
+
+            if (direction == PointerDirection.Right)
+            {
+                // Mirror within the bounds: x becomes Left + Right - x.
+                using (Matrix mirror = new Matrix(-1, 0, 0, 1, bounds.Left + bounds.Right, 0))
+                {
+                    path.Transform(mirror);
+                }
+            }
+
+            return path;
+        }
     }
 }
